Two tests launch the game with exactly the same script, a lone tutorial disable with one show, and each checks only part of the result. Launching the game is the costly step, so the suite pays twice for the same evidence. We want a single launch for that script, with every existing check kept. It is fine if the two are then reported as one test.

DisablingTheTutorialHidesItAndTurnsSavingOn and AnEarnedAchievementIsShownAndReportedAndTheBestsOnSave both call GameRun.Start with the same five commands: "wait 3", "call BreweryManager.DisableTutorial", "wait 1", "show", "quit". The first looks for the absence of TutorialText in Output and for LIFETIME.STAT_TUTORIAL_COMPLETED in SaveFile. The second looks for the Graduate popup in Output and for the achievement report and the lb_cash score in Log. Nothing in one script differs from the other, so the second launch produces no state the first has not already reached. Next to a scripted run of the game, a few string searches are almost certainly negligible, so the launch is the thing to save.

I want one test that launches once and makes all of these checks on that run. The alternative is to keep both tests and hold the run in a static field that either can fill. That leaves a save directory and a finished run alive between tests, and one of the existing checks goes through Prefs(run), so it depends on the run's files still being there. Keeping the launch and its checks inside one method avoids that question: the files are read straight after the run that wrote them. Shortening the waits is no better, because I can't tell from the script how much of each one the game needs.

The cost is in how failures are reported. Suppose the save file lacks LIFETIME.STAT_TUTORIAL_COMPLETED while the popup is fine. Today the first test fails and the second can still pass on its own; afterwards the single test stops at the save-file assertion and the achievement checks are not reached until that is mended. I accept this because every check hangs on the same DisableTutorial call, and the failing assertion still names the text it missed. I put the tutorial and saving checks first, since they are the direct effects, and the achievement and score checks after them.

For a healthy run the outcome is the same check by check. An Output holding "AchievementTitle: Graduate\nAchievementText: You finished the tutorial!" and no TutorialText satisfies one assertion in each test today, at the price of two launches; the same Output satisfies both assertions in the merged test after one. An Output with a leftover "TutorialText: Tap your brewhouse." fails the DoesNotContain check today and fails it just the same afterwards. The script must stay exactly as it is, because the score check expects 2500 and extra play in the same run could probably move the cash.

Both old method names give way to one that covers the whole behaviour, so any runner filter that picks either test by name would need updating; I still have to check whether one exists. The comments need care too: the remark that DisableTutorial alone brings the completion stat into the save file should travel with its assertion, and the method should say why one launch serves several checks, so nobody splits it again without weighing the extra launch. No new test is needed, as the existing assertions already pin the behaviour down.

@@ -154,16 +154,6 @@
 	}
 
 	[Fact]
-	public void DisablingTheTutorialHidesItAndTurnsSavingOn()
-	{
-		// DisableTutorial alone is enough for the completion stat to appear in the save file.
-		var run = GameRun.Start("wait 3", "call BreweryManager.DisableTutorial", "wait 1", "show", "quit");
-
-		Assert.DoesNotContain("TutorialText", run.Output);
-		Assert.Contains("LIFETIME.STAT_TUTORIAL_COMPLETED", run.SaveFile);
-	}
-
-	[Fact]
 	public void AStepShownOnceIsNotShownAgainAfterARestart()
 	{
 		// Three launches share one directory. The first only disables the tutorial, the second
@@ -297,12 +287,20 @@
 	}
 
 	// ------------------------------------------------------
-	[Fact]
-	public void AnEarnedAchievementIsShownAndReportedAndTheBestsOnSave()
-	{
-		// Disabling the tutorial earns Graduate. One show catches its popup, and the log holds the
-		// platform report and a cash leaderboard score of 2500.
+	// Disabling the tutorial hides it, turns saving on and earns an achievement, which is shown and
+	// reported, with the bests reported on save. All of it follows from the same short script, so one
+	// launch serves every check here.
+	[Fact]
+	public void DisablingTheTutorialHidesItTurnsSavingOnAndReportsItsAchievementAndTheBests()
+	{
 		var run = GameRun.Start("wait 3", "call BreweryManager.DisableTutorial", "wait 1", "show", "quit");
+
+		// DisableTutorial alone is enough for the completion stat to appear in the save file.
+		Assert.DoesNotContain("TutorialText", run.Output);
+		Assert.Contains("LIFETIME.STAT_TUTORIAL_COMPLETED", run.SaveFile);
+
+		// Disabling the tutorial earns Graduate. The one show catches its popup, and the log holds
+		// the platform report and a cash leaderboard score of 2500.
 
 		Assert.Contains("AchievementTitle: Graduate\nAchievementText: You finished the tutorial!", run.Output);
 		Assert.Contains("Successfully reported achievement progress for 'ACH_GRADUATE' (PlatformId=ach_graduate)", run.Log);
